The heat-vision effect shows only the heat of the current frame, so a hot object that moves or disappears leaves nothing behind and the picture feels clinical. I want an optional afterglow: hot areas should cool gradually after the source has gone, over a number of seconds set by a public `heatTrailDuration` field. It must work with and without blur, cool at the same speed at any frame rate, and always fade out completely. Zero, the default, must look as it does today. Scripts also need a public `ClearHeatTrail()` for camera cuts.

The effect today has no memory. The scene is drawn with `replacementShader` into `m_renderTexture`, and `OnRenderImage` passes that texture, either directly or through the two blur buffers, to the composite material as `_AlphaTex`. The comment after the composite says that the replacement render is valid only for this frame. Heat that is in one frame and not in the next therefore vanishes at once.

To get an afterglow I need state that survives from frame to frame, and a rule for merging it with fresh heat. The rule I want is that each pixel shows whichever is greater: the heat it has now, or the heat it had before, less some cooling. Taking the maximum means that a source that stands still looks exactly as hot as it does now, and only places where heat has dropped show a trail.

A running average is the obvious alternative, but it would also delay new heat: a hot object entering the picture would ramp up instead of appearing immediately. That changes how live targets look, which is not what an afterglow is for. Multiplying the old heat by a decay factor is the other option. In an eight-bit texture that has a nasty end: a level of 1 times 0.9 is 0.9, which rounds back to 1, so faint ghosts never go away. Subtracting a fixed amount does reach zero.

Subtraction has a rounding trap of its own. With a duration of 10 seconds at 60 frames per second, the cooling for one frame is 1/600 of full scale, or about 0.425 of an eight-bit level. Subtracted as it is, that would round to nothing and the trail would stay forever. So I add up the cooling that is due and take out only whole levels, keeping the rest in `m_trailFade`. In this example the first two frames subtract nothing, the third subtracts one level and about 0.275 of a level carries over. The average speed is then right at any frame rate.

Take a pixel with heat level 200 out of 255 whose source leaves the frame, with a duration of 2 seconds at 60 frames per second. Under the present lines its level in `_AlphaTex`, without blur, is 0 on the very next frame. Under the new ones, 1/120 of full scale is due, about 2.1 levels, so two are taken and the pixel shows 198. After one second it is at about 73, and it reaches 0 after roughly 1.6 seconds. The duration is thus the time full heat takes to cool; weaker heat is gone sooner.

I measure elapsed time as the difference in `Time.time` since the trail was last updated, not as the length of the last frame. If the camera renders twice in one frame, the second update adds no cooling. If it has not rendered for a while, the whole gap counts. When time is paused the trail freezes along with the world, which seems right to me. I limit the accumulated fade to 1 before splitting it, so a tiny duration cannot push an infinite value into the remainder and spoil it for later frames.

The blending can be done with a small inline shader in the same style as the blur material, so nobody has to assign another asset. It draws the old trail minus a constant, with a maximum blend, over a copy of the new heat. Since the constant is applied to colour and alpha alike, it makes no difference which of them the composite shader reads, and I don't have to know. The combiner clips at zero, and the maximum against the new heat would hide anything below zero anyway.

A texture cannot safely be read and written in the same draw, so each update takes a fresh temporary, copies the heat into it, blends the old trail on top, then releases the old trail and keeps the new one. If the old trail has cooled completely, the blend is skipped. The trail is kept separately from `m_renderTexture`, whose one-frame lifetime stays as it is.

The trail goes in before the blur, so the downsample reads the merged heat. Afterglow and live heat are softened alike, and the stored trail itself stays sharp. If I stored the blurred result instead, every frame would blur the history again and old heat would spread outwards without limit.

Both branches of `OnRenderImage` repeat the same six composite settings and differ only in the texture given to `_AlphaTex`. Both now need the new heat source, so I move the settings into one `Composite` method that takes the texture as an argument. The values and the order in which they are set stay the same, and the branches then differ only in whether the heat is blurred.

The trail has to be dropped in several cases. A change of size makes the old pixels meaningless, so a mismatch clears it. Setting the duration back to zero clears it on the next render, so old heat does not flash up if the trail is switched on again later. Disabling the component releases the texture and destroys the new material together with its generated shader, as already happens for the blur material. A camera cut can't be told reliably from a fast turn in here, which is why `ClearHeatTrail` is public.

The trail lives in screen space, so turning the camera smears heat across the view. That suits a sensor with afterglow and needs no depth or motion data. Outside play mode renders come irregularly and would leave ghosts in the editor view, so the trail works only while the game is playing. Where the generated shader is unsupported, only the trail is left out and the rest of the effect carries on.

Existing callers are unaffected. `Level2Main` adds the component with `AddComponent<HeatVisionImageEffect>()`, so it gets the zero default and with it the same textures and composite settings as today. With zero, the check for an active trail stops at its first condition, so the trail material is never even created.

A test should pin down that zero leaves the picture unchanged, that a removed hot object cools in about the same time at 30 and 120 frames per second, and that a ten-second trail really ends at zero. It should also cover blur on and off, a resize during a trail, and a trail that stays in place while it fades, since it is copied every frame. Linear colour space still has to be checked: the conversion of the fade constant there probably makes the cooling uneven.

@@ -5,6 +5,10 @@
  * and composites it over the frame with the composite shader and a colour ramp. The temporary
  * texture is created in OnPreRender and released in OnRenderImage, so the two must run in that
  * order each frame.
+ *
+ * When heatTrailDuration is above zero, OnRenderImage first merges the new heat with a trail
+ * texture that is kept from frame to frame, so that hot areas cool gradually after their source
+ * has gone. The blur and the composite then work on the merged heat.
  */
 using UnityEngine;
 
@@ -21,6 +25,8 @@
 	public int iterations = 5;
 	public float blurSpread = 0.6f;
 	public bool  blurEnabled= false;
+	// Seconds that full heat takes to cool down after its source has gone; 0 turns the trail off
+	public float heatTrailDuration = 0f;
 	public Texture colorRamp;
 	public Shader compositeShader;
 	public Shader replacementShader;
@@ -28,6 +34,11 @@
 	private Material m_compositeMaterial = null;
 	private RenderTexture m_renderTexture = null;
 	private GameObject m_shaderCamera = null;
+	private Material m_trailMaterial = null;
+	private RenderTexture m_trailTexture = null;
+	// Time of the last trail update, and the cooling that is due but not yet subtracted
+	private float m_trailTime = 0f;
+	private float m_trailFade = 0f;
 
 	// Blur material that renders each of the four samples with an alpha of 0.25, so that four samples give an alpha of 1
 	static string blurMatString = "Shader \"BlurConeTap\" { SubShader { Pass { ZTest Always Cull Off ZWrite Off Fog { Mode Off } " +
@@ -36,6 +47,13 @@
 		"\tSetTexture [__RenderTex] {constantColor (0,0,0,0.25) combine texture * constant + previous} " +
 		"\tSetTexture [__RenderTex] {constantColor (0,0,0,0.25) combine texture * constant + previous} } } Fallback off }";
 
+	// Trail material that subtracts a constant from the old heat and keeps the greater of that and the heat already
+	// in the destination, for colour and alpha alike
+	static string trailMatString = "Shader \"HeatTrailFade\" { " +
+		"Properties { _MainTex (\"Trail\", 2D) = \"black\" {} _Fade (\"Fade\", Color) = (0,0,0,0) } " +
+		"SubShader { Pass { ZTest Always Cull Off ZWrite Off Fog { Mode Off } BlendOp Max Blend One One " +
+		"\tSetTexture [_MainTex] {constantColor [_Fade] combine texture - constant} } } Fallback off }";
+
 	/// <summary>
 	/// Builds the blur material from the inline shader source on first use. The hide flags keep it
 	/// out of the scene and saved assets, so OnDisable has to destroy both it and its shader by
@@ -61,6 +79,20 @@
 	}
 
 	/// <summary>
+	/// Builds the trail material from the inline shader source on first use. Like the blur
+	/// material, it and its shader are destroyed by hand in OnDisable.
+	/// </summary>
+	private Material GetTrailMaterial ()
+	{
+		if (m_trailMaterial == null) {
+			m_trailMaterial = new Material (trailMatString);
+			m_trailMaterial.hideFlags = HideFlags.HideAndDontSave;
+			m_trailMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
+		}
+		return m_trailMaterial;
+	}
+
+	/// <summary>
 	/// Destroys everything this component created itself, because the hide flags stop the engine
 	/// from cleaning it up. The hidden camera and the materials are rebuilt lazily the next time
 	/// they are needed.
@@ -74,6 +106,13 @@
 
 		DestroyImmediate(m_compositeMaterial);
 
+		if (m_trailMaterial) {
+			DestroyImmediate (m_trailMaterial.shader);
+			DestroyImmediate (m_trailMaterial);
+		}
+
+		ClearHeatTrail ();
+
 		DestroyImmediate(m_shaderCamera);
 
 		if (m_renderTexture != null) {
@@ -97,6 +136,28 @@
 			enabled = false;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Forgets all heat left over from earlier frames. Call it when the view jumps, for example on
+	/// a camera cut, so that the old view does not glow through the new one.
+	/// </summary>
+	public void ClearHeatTrail ()
+	{
+		if (m_trailTexture != null) {
+			RenderTexture.ReleaseTemporary (m_trailTexture);
+			m_trailTexture = null;
+		}
+		m_trailFade = 0f;
+	}
+
+	/// <summary>
+	/// The trail runs only in play mode, because renders in the editor come at irregular times and
+	/// would leave ghosts. Without shader support the effect works on without a trail.
+	/// </summary>
+	private bool HeatTrailActive ()
+	{
+		return heatTrailDuration > 0f && Application.isPlaying && GetTrailMaterial ().shader.isSupported;
 	}
 
 	void OnPreRender()
@@ -130,6 +191,52 @@
 		cam.clearFlags = CameraClearFlags.SolidColor;
 		cam.targetTexture = m_renderTexture;
 		cam.RenderWithShader (replacementShader, "RenderType");
+	}
+
+	/// <summary>
+	/// Returns how much heat the trail loses in this update, from 0 to 1. Only whole steps of an
+	/// 8-bit channel are handed out and the rest is carried over; smaller amounts would be rounded
+	/// away in the texture, and a long trail would never cool.
+	/// </summary>
+	float TakeTrailFade ()
+	{
+		// The limit of 1 already means fully cooled, and keeps the remainder finite.
+		m_trailFade = Mathf.Min (m_trailFade + (Time.time - m_trailTime) / heatTrailDuration, 1f);
+
+		float fade = Mathf.Floor (m_trailFade * 255f) / 255f;
+		m_trailFade -= fade;
+		return fade;
+	}
+
+	/// <summary>
+	/// Merges the heat of this frame with the cooled trail, keeping the greater value per pixel,
+	/// and returns the result. The result is also the trail for the next frame, so the caller must
+	/// not release it.
+	/// </summary>
+	RenderTexture UpdateHeatTrail (RenderTexture heat)
+	{
+		// A trail of another size no longer matches the pixels of the view.
+		if (m_trailTexture != null &&
+			(m_trailTexture.width != heat.width || m_trailTexture.height != heat.height)) {
+			ClearHeatTrail ();
+		}
+
+		RenderTexture merged = RenderTexture.GetTemporary (heat.width, heat.height, 0);
+		Graphics.Blit (heat, merged);
+
+		if (m_trailTexture != null) {
+			float fade = TakeTrailFade ();
+			if (fade < 1f) {
+				Material mat = GetTrailMaterial ();
+				mat.SetColor ("_Fade", new Color (fade, fade, fade, fade));
+				Graphics.Blit (m_trailTexture, merged, mat);
+			}
+			RenderTexture.ReleaseTemporary (m_trailTexture);
+		}
+
+		m_trailTexture = merged;
+		m_trailTime = Time.time;
+		return m_trailTexture;
 	}
 
 
@@ -186,13 +293,21 @@
 
 	void OnRenderImage (RenderTexture src, RenderTexture dst)
 	{		
+		// The trail is merged in before the blur, so the stored heat stays sharp and is not blurred
+		// again every frame.
+		RenderTexture heat = m_renderTexture;
+		if (HeatTrailActive ())
+			heat = UpdateHeatTrail (m_renderTexture);
+		else
+			ClearHeatTrail ();
+
 		if (blurEnabled)
 		{
 			// The buffers are smaller than the source by downSampleFactor, so 1280x720 with factor
 			// 2 gives 640x360.
 			RenderTexture buffer = RenderTexture.GetTemporary(src.width / downSampleFactor, src.height / downSampleFactor, 0);
 			RenderTexture buffer2 = RenderTexture.GetTemporary(src.width / downSampleFactor, src.height / downSampleFactor, 0);
-			DownSample4x (m_renderTexture, buffer);
+			DownSample4x (heat, buffer);
 
 			// Every iteration swaps source and destination. After the loop, oddEven is true when
 			// the last write went to buffer: with 0 iterations that is the downsample, and with 5
@@ -207,28 +322,13 @@
 				oddEven = !oddEven;
 			}
 
-			Material comp = GetCompositeMaterial ();
-			comp.SetFloat("_ColdBias", coldBias);
-			comp.SetFloat("_ColdIntensity", coldIntensity);
-			comp.SetFloat("_HotBias", hotBias);
-			comp.SetFloat("_HotIntensity", hotIntensity);
-			comp.SetTexture("_AlphaTex", oddEven ? buffer : buffer2);
-			comp.SetTexture("_ColorRamp", colorRamp);
-
-			Graphics.Blit (src, dst, comp);
+			Composite (src, dst, oddEven ? buffer : buffer2);
 			RenderTexture.ReleaseTemporary(buffer);
 			RenderTexture.ReleaseTemporary(buffer2);
 		}
 		else
 		{
-			Material comp = GetCompositeMaterial();
-			comp.SetFloat("_ColdBias", coldBias);
-			comp.SetFloat("_ColdIntensity", coldIntensity);
-			comp.SetFloat("_HotBias", hotBias);
-			comp.SetFloat("_HotIntensity", hotIntensity);
-			comp.SetTexture("_AlphaTex", m_renderTexture);
-			comp.SetTexture("_ColorRamp", colorRamp);
-			Graphics.Blit(src, dst, comp); 
+			Composite (src, dst, heat);
 		}
 
 		// The replacement render is only valid for this frame and is replaced in the next
@@ -237,6 +337,23 @@
 			RenderTexture.ReleaseTemporary(m_renderTexture);
 			m_renderTexture = null;
 		}
+	}
+
+	/// <summary>
+	/// Draws the frame to dst with the given heat texture laid over it through the composite shader
+	/// and the colour ramp.
+	/// </summary>
+	void Composite (RenderTexture src, RenderTexture dst, RenderTexture heat)
+	{
+		Material comp = GetCompositeMaterial ();
+		comp.SetFloat("_ColdBias", coldBias);
+		comp.SetFloat("_ColdIntensity", coldIntensity);
+		comp.SetFloat("_HotBias", hotBias);
+		comp.SetFloat("_HotIntensity", hotIntensity);
+		comp.SetTexture("_AlphaTex", heat);
+		comp.SetTexture("_ColorRamp", colorRamp);
+
+		Graphics.Blit (src, dst, comp);
 	}
 
 	/// <summary>
